Saving randomization settings with the Simple method still stores whatever text was left in the block size box, so a configuration can carry block sizes that its method does not use. A Simple configuration should be saved with an empty block size list; other methods should store what was typed.

Save assigns the chosen method and then sets BlockSizeList from BlockSize.Text without looking at that method. The two settings are related: the header comment says PreValidate turns the block size required check on or off according to the chosen method, so the control already treats the box as optional in some cases. Save misses that distinction, and the entity can end up with a method and a list that do not belong together.

Suppose someone types "4,6" for a blocked method, then switches the drop-down to Simple and saves. Today the entity gets Simple together with "4,6". With the new lines it gets Simple and an empty string. If the method is anything other than Simple and the box holds "4,6", the entity still receives "4,6". Simple with an empty box gives an empty string both before and after, so the blank value is one that can already be stored today, which is why I prefer it to null.

I could clear the box when the drop-down changes, but that would throw away the typed sizes as soon as someone tries Simple and switches back before saving. Deciding in Save keeps the text in the box until the settings are actually written, and it also holds for any host that calls Attributes.Save(), as the Configure page does. I convert the selected value once, so the method stored and the method tested cannot differ. The enum member needs its full namespace, because the drop-down control on this class has the same name as the type.

One consequence is noticeable: after a Simple save, the old sizes are gone from the entity and must be typed again if the method is changed later. The header comment has to mention the exception, since Save no longer copies every input as it stands. A test should pin down Simple with leftover text, Simple with an empty box, and a non-Simple method keeping its text exactly.

@@ -3,8 +3,9 @@
  * PreValidate turns the block size required check on or off according to the chosen method.
  * Validate then checks that the ID template's prefix tag and the prefix list appear together and
  * asks the entity for prefix and ID errors, stopping at the first failure with one
- * FailedValidation added to the page. Save copies the inputs onto the entity, and changing the
- * method drop-down raises RandomizationMethodChanged for the host.
+ * FailedValidation added to the page. Save copies the inputs onto the entity, except that the
+ * Simple method always stores an empty block size list. Changing the method drop-down raises
+ * RandomizationMethodChanged for the host.
  */
 using System;
 using CymeVik.Business.Services.Locator;
@@ -109,8 +110,20 @@
         config.RandomizationIdTemplate = this.RandomizationIdFormat.Text;
         config.TemplatePrefixList = this.TemplatePrefixList.Text;
         config.RandomizationSeed = seed;
-        config.RandomizationMethod = TypeConvert.ChangeType<RandomizationMethod>(this.RandomizationMethod.SelectedValue);
-        config.BlockSizeList = this.BlockSize.Text;
+        var method = TypeConvert.ChangeType<RandomizationMethod>(this.RandomizationMethod.SelectedValue);
+        config.RandomizationMethod = method;
+
+        // The Simple method has no blocks, so text left in the box from another method is not
+        // stored with it.
+        if(method == CymeVik.Business.Randomizers.RandomizationMethod.Simple)
+        {
+            config.BlockSizeList = String.Empty;
+        }
+        else
+        {
+            config.BlockSizeList = this.BlockSize.Text;
+        }
+
         config.IsSiteSpecific = this.IsSiteSpecific.Checked;        
     }
 
